After a sync, the map replaces buildings, signs and chests only inside the synced view. Once the player scrolls on, whatever lies outside keeps its old state, and nothing tells fresh content from content that was last refreshed long ago. Callers should be able to ask the map when a position was last covered by a synced view, and whether that is recent enough for them. A position never covered must read as never seen. A late, older sync must not make a position look older. Memory must stay bounded over long sessions, even if very old views are forgotten.

Sync takes a view rect and a timestamp, and both are gone once it returns. The rect serves only the predicates passed to Buildings, MapSigns and BonusChests, which choose the entries inside the view, and the timestamp is handed on to the collections. The map itself keeps neither. So there is no answer to a simple question about a position: how old is the picture the client has of it?

That matters because the sync is partial by design. An entry whose position fails viewRect.Contains falls outside the replacement, so a building seen some time ago probably stays in the collection as it was. An empty position is worse, since it can mean either that nothing stands there or that no view ever covered it. The present code gives both cases the same silence.

The smallest remedy is to keep just the last view rect. I decide against it: it answers whether a position is in the current view but not how stale the rest is, and a position refreshed one sync ago would look the same as one never visited. Storing a timestamp per tile answers the question exactly, but writes an entry for every position of every view on each sync. A short list of rects with their timestamps gives the same answer for the views it holds, at the cost of one small entry per sync.

GetLastSeen walks that list and returns the highest timestamp among the views that contain the position, or 0 if none does. IsSeenSince builds on it for the common question, whether the position has been covered at or after a given moment. It checks for 0 separately, so that asking with a timestamp of 0 means "ever seen" and does not return true for a position that was never covered. This relies on real timestamps being positive, which they probably are, though it is worth checking.

Take a sync of the rect from (0, 0) to (20, 20) at 1000, then one from (10, 0) to (30, 20) at 2000. Today nothing about either remains on the map after the calls. With the new lines, GetLastSeen gives 1000 for (5, 5), 2000 for (15, 5), which lies in both, and 0 for (40, 5). IsSeenSince with 1500 is false for (5, 5) and true for (15, 5), so a caller can mark the first as possibly outdated and trust the second.

Repeated syncs of the same area would fill the list with redundant entries, so a view that another one covers with data at least as new is left out. A third sync from (0, 0) to (30, 20) at 3000 supersedes both earlier views and leaves a single entry. The same rule handles late arrivals: a sync of (0, 0) to (20, 20) stamped 1500 that comes in after that is not stored at all. If an older view is only partly covered it is stored, but the maximum in GetLastSeen keeps it from pulling any position back.

Covering is decided by comparing the Min and Max corners of the two rects, not by asking Contains about the corners. That way the result does not depend on whether Contains treats the far edge as inside. It does assume that Min is not greater than Max, which a view rect should satisfy. GameInfo passes the rect straight from the server data, and since the existing predicates already call Contains on it, I treat it as always set.

Dropping superseded views is not enough to bound the list, because a player who pans steadily produces overlapping rects in which none contains another. I cap it at 64 views and discard the one remembered earliest when a new one needs room. A position covered only by a discarded view then reads as never seen. That is the safe direction to be wrong in: a caller may refresh something it did not need to, but is never told that stale content is fresh. A refreshed view goes to the end of the list, so areas synced recently are the last to be forgotten.

The view is recorded after the tiles, buildings, signs and chests have been synced. If one of those steps throws, the map does not claim to have seen an area it has only half filled. The consequence is that anything reacting to a change during the sync still gets the earlier answer, which is accurate at that moment. Dispose empties the list along with the collections it describes. Existing callers of Sync pass the same arguments, and the calls into the collections keep their order and predicates.

Tests should pin down the overlapping case above, a position outside every view with a question timestamp of 0, and a late sync both fully and partly covered by newer ones. One more should push 65 views that do not contain each other through Sync and check that only the first is forgotten.

@@ -6,7 +6,11 @@
 {
 	public sealed class TileMap : TileInfoCollection
 	{
+		// Enough for the recent travels of the player; beyond that the view remembered first is forgotten.
+		private const int MaxSyncedViews = 64;
+
 		private readonly GameInfo _gameInfo;
+		private readonly List<SyncedView> _syncedViews;
 
 		public TileBuildingCollection Buildings { get; }
 		public MapSignCollection MapSigns { get; }
@@ -23,6 +27,7 @@
 			Buildings = new TileBuildingCollection(this);
 			MapSigns = new MapSignCollection(this);
 			BonusChests = new BonusChestCollection(this);
+			_syncedViews = new List<SyncedView>();
 		}
 
 		// Tiles and buildings first, then what stands on them; buildings, signs and chests in the view rect are replaced.
@@ -32,6 +37,8 @@
 			Buildings.Sync(data.Buildings.Values, timestamp, building => viewRect.Contains(building.Position));
 			MapSigns.Sync(data.MapSigns, timestamp, sign => viewRect.Contains(sign.Position));
 			BonusChests.Sync(data.BonusChests, timestamp, chest => viewRect.Contains(chest.Position));
+			// Last, so that a position only counts as seen once everything on it is in place.
+			RememberView(viewRect, timestamp);
 		}
 
 		// The position of a tile given by its remote id.
@@ -39,6 +46,27 @@
 		{
 			var tile = GetValue(tileId);
 			return tile != null ? tile.Position : TileId.Invalid;
+		}
+
+		// The timestamp of the newest remembered sync whose view rect held the position, 0 if there is none.
+		public long GetLastSeen(TileId position)
+		{
+			long lastSeen = 0;
+			foreach (var view in _syncedViews)
+			{
+				if (view.Timestamp > lastSeen && view.Rect.Contains(position))
+				{
+					lastSeen = view.Timestamp;
+				}
+			}
+			return lastSeen;
+		}
+
+		// Where this is false, buildings, signs and chests may be out of date or missing.
+		public bool IsSeenSince(TileId position, long timestamp)
+		{
+			long lastSeen = GetLastSeen(position);
+			return lastSeen != 0 && lastSeen >= timestamp;
 		}
 
 		public TileInfo GetNeighbor(TileId position, int side)
@@ -98,7 +126,43 @@
 			Buildings.Dispose();
 			MapSigns.Dispose();
 			BonusChests.Dispose();
+			_syncedViews.Clear();
 			base.Dispose(disposing);
+		}
+
+		// A view that another one covers with data at least as new tells nothing more, so it is left out.
+		private void RememberView(TileIdRect rect, long timestamp)
+		{
+			var view = new SyncedView(rect, timestamp);
+			if (_syncedViews.Exists(known => known.Supersedes(view)))
+			{
+				return;
+			}
+			_syncedViews.RemoveAll(known => view.Supersedes(known));
+			if (_syncedViews.Count >= MaxSyncedViews)
+			{
+				_syncedViews.RemoveAt(0);
+			}
+			_syncedViews.Add(view);
+		}
+
+		private struct SyncedView
+		{
+			public readonly TileIdRect Rect;
+			public readonly long Timestamp;
+
+			public SyncedView(TileIdRect rect, long timestamp)
+			{
+				Rect = rect;
+				Timestamp = timestamp;
+			}
+
+			public bool Supersedes(SyncedView other)
+			{
+				return Timestamp >= other.Timestamp
+					&& Rect.Min.X <= other.Rect.Min.X && Rect.Min.Y <= other.Rect.Min.Y
+					&& Rect.Max.X >= other.Rect.Max.X && Rect.Max.Y >= other.Rect.Max.Y;
+			}
 		}
 	}
 }
